The rock in the main scene is a Pickaxe-type destroyable, but no item in the scene is a Pickaxe tool, so the player can never break it. Add a pickaxe the player can find beside the other starting items and use on the rock.

The rock is created as a DestroyableObject of type Pickaxe with 20 health. The item database lists ten items, and none of them is a pickaxe. Tools are probably matched against a destroyable by their toolType, so with no Pickaxe tool the rock is decoration the player cannot interact with. The gap is in the scene's content, not in the components, so the fix belongs where the scene is built.

I will build the pickaxe the same way as the axe. It is an ItemPrefab with id 11 and stack limit 1, held in the right hand, with a ToolItem of type Pickaxe, damage 5, range 2 and MakeNoiseOnItemUse, so mining attracts zombies just as chopping does. I considered a separate mining animation and a new animation set. The player animator, though, only has SwordAttack, BowShoot and Chop states, and adding a state and set type reaches beyond this scene. Reusing the Axe animation set and the Chop trigger keeps the animator consistent, and because Chop is already in animationsWhenNotMove the player stands still while mining. I also considered handing the pickaxe out through a crafting recipe. Placing it in the world is simpler. The row of starting items at z=-9 has a free spot at x=0, between the potion at -2 and the armor at 2, so the pickaxe goes there and the row still runs from -6 to 6.

The pickaxe has to be appended to database.items, or the database will not know id 11. Appending at the end keeps the indices of the existing ten items unchanged. The ids comment near the top says they run 1 to 10 and end with boots, which will no longer be true, so I will correct it. The ids stay unique.

For example, the rock has 20 health. Today no tool can damage it, so it never breaks. With the pickaxe at damage 5 it breaks after four uses. A test should load the scene, pick up the pickaxe at (0, 0, -9), use it on the rock until it is destroyed, and check that the database holds 11 items with the pickaxe at id 11. Any printed list of scene objects will now also include a Pickaxe.

@@ -37,7 +37,7 @@
 
         // items
         var wood = ItemPrefab<Item>("Wood", 4, 10);
-        // Ids run 1 to 10 with no repeats, from sword 1 to boots 10, and the last ItemPrefab
+        // Ids run 1 to 11 with no repeats, from sword 1 to pickaxe 11, and the last ItemPrefab
         // argument is the stack limit: wood, id 4, stacks to 10 and gives fuel 5.
         wood.gameObject.AddComponent<Fuel>().value = 5;
         // Cooked meat is made before raw meat because raw meat's cookResult points at it; raw meat
@@ -116,7 +116,19 @@
         campfire.campfireFuel = new CampfireFuel { containerFuelToAdd = campfire.containerFuelToAdd };
         campfire.campfireCooking = new CampfireCooking { containerToCook = campfire.containerToCook, containerCooked = campfire.containerCooked };
 
-        database.items = new Item[] { sword, bow, axe, wood, raw, cooked, potion, campfireItem, armor, boots };
+        // The pickaxe is the only Pickaxe tool, so the rock below can be broken; like the axe it is
+        // held in the right hand with the Axe animation set and the Chop trigger, as the player
+        // animator has no mining state.
+        var pickaxe = ItemPrefab<Item>("Pickaxe", 11, 1);
+        Hand(pickaxe, PlaceInHandWhenSelected.Hand.Right, GameSystem.AnimationSetType.Axe);
+        var pickaxeTool = pickaxe.gameObject.AddComponent<ToolItem>();
+        pickaxeTool.toolType = DestroyableObject.DestroyableType.Pickaxe;
+        pickaxeTool.damage = 5;
+        pickaxeTool.range = 2;
+        pickaxeTool.animationTriggerOnUse = "Chop";
+        pickaxe.gameObject.AddComponent<MakeNoiseOnItemUse>();
+
+        database.items = new Item[] { sword, bow, axe, wood, raw, cooked, potion, campfireItem, armor, boots, pickaxe };
 
         // world
         var mainBuilding = Destroyable("MainBuilding", 0, 0, new Vector3(3, 3, 3), DestroyableObject.DestroyableType.OnlyEnemy, 50);
@@ -129,6 +141,7 @@
         Place(axe, -6, -9);
         Place(raw, -4, -9);
         Place(potion, -2, -9);
+        Place(pickaxe, 0, -9);
         Place(armor, 2, -9);
         Place(boots, 4, -9);
         // This campfire is put in the scene directly, so its OnGround state and scaleWhenOnGround
